While the product hint is on screen or waiting to replay, the tutorial searches the whole equation again on every DoAction call once Intro is over. Each search builds a new list, collects the products of both sides and checks their cards, yet nearly all of these results are thrown away unused. Searching should happen only at the moments when the hint relies on the result, and should go no further than it has to. The hint must still point at the same card, react to equation changes at those moments, and keep its timing.

DoAction is the per-call heart of this tutorial. After the base call succeeds, it assigns m_CanDoAction from ComputeCanDoAction whenever m_State is not Intro. I take it that DoAction runs once per frame while the tutorial is active, since it compares UnityEngine.Time.time against delays and polls child animations, and that ComputeCanDoAction ends up in FindCardsForAction, because this class overrides that method and the header speaks of the two together.

One search is not free. FindCardsForAction creates a List of CardGroupMult, asks both sides of the equation line to fill it through GetLGpMult, and only then looks at the first product. GetLGpMult probably walks the group tree of its side. Each call also leaves a short-lived list behind for the garbage collector, which is the sort of steady small allocation that a Unity game wants to keep out of its frame loop.

What matters is who reads the result. In this state machine I find three moments after Intro. When the move animation ends, StartDbleTapHand needs the found card. When the tap animation ends, StartFade needs it again. When the InGame delay runs out, the value of m_CanDoAction decides whether the hand starts over. On every other call, the search overwrites a result that nothing in the switch has looked at.

Suppose the move phase lasts 120 calls. Today that means 120 searches, and only the one on the last call feeds the tap. If the search sits inside the branch where m_TutoMoveHand.DoAction returns false, the phase costs one search, on the same call as before. The same holds for the tap phase, and the InGame wait drops from one search per call to one each time the delay expires. The fade phase needs none at all, because its end only calls SetInGameMode.

So I move the refresh to those three places and keep Intro as it is. Intro does no search here today, and it should not gain one: it goes straight to StartPointAndMoveHand with whatever was found before DoAction began to run.

The tempting alternative is to search once at the start of a hint cycle and carry the card through the tap and the fade. That is cheaper still, but it changes what the player sees. If the equation is altered while the hand is moving, today's tap uses the card as it stands when the tap starts. Searching again at each transition keeps that freshness, and two searches more per cycle are nothing next to one per call.

Another option is to leave the per-call refresh alone and watch for equation changes instead. Nothing around here offers a change signal, and building one would reach into other classes for a problem that this class creates by itself. Keeping one list in a field would remove the allocation but not the walks. With so few searches left, the list is no longer a concern, and a field would hold on to cards of an old equation between searches. I therefore keep a local list.

The search itself does have some waste that is worth removing while I am here. It gathers the right side even when a product on the left already matches. I split it so that one side is collected and checked before the other is touched. The left side still comes first, so a match there still wins, and the right side is walked only when the left one has nothing to offer. Checking a single product becomes its own step that returns as soon as a card disqualifies it, in place of the ok flag and the breaks.

Take an equation with a -1 card times x on the left and 2 times y on the right, with all elements positive. The present code collects both products, checks the first, stores the -1 card and returns true. The new code collects the left product only, stores the same card, returns true and never asks the right side for anything. With 2 times x on the left and a -1 card times x on the right, both versions reject the left product at the 2, then accept the right one and store its -1 card. In that case the new code walks both sides too, as it must, at the price of a second small list.

I want m_CardFound to behave exactly as it does now even when the search fails, because the later steps use that field. It is reset at the start of each product and filled by the first -1 card. For x times a -1 card times y, the present loop stores the -1 card and then fails on the second string card, so the field still holds a card although the product was refused. Early returns leave the same value, since the order of the tests and of the assignment does not change. A product with one string card and no number still counts as a match with m_CardFound left null. That looks questionable to me, but it is a matter of which hints appear, not of cost, so I leave it alone.

There is one corner where searching less often can be noticed. If neither side holds any product, the loop never runs and m_CardFound keeps its former value. Today that value comes from the previous call; afterwards it comes from the previous search, perhaps from the start of the phase. It only matters if the last product disappears in the middle of an animation, and in both versions the field may then hold an outdated card, so I accept it.

The other visible consequence is that m_CanDoAction no longer follows the equation on every call. It is inherited, so the base class or some outside code could read it between these moments. I think that is unlikely, because its evident role is to gate the start of the hint, but it has to be checked in the base class before this goes in, along with whether ComputeCanDoAction does anything beyond searching that relies on being called constantly. For the rest of the program nothing moves: the tutorial factory creates this class with a parameterless constructor when asked for the turn-in-mult tutorial, and that stays as it is.

In the InGame branch the placement needs some care. The search belongs inside the delay test and ahead of the test on m_CanDoAction, so the decision and the card come from the same fresh result. It runs after m_StartTime is set, which means a failed search still waits a full m_DelayBeforeNextAction before the next try, as now. Three comments describe the old refresh, namely the file header, the note above the refresh and the one inside the InGame test, and all of them would become false, so they are reworded.

A test should count searches through a subclass or a stubbed equation: none while an animation is still running or the delay has not expired, one when the move ends, one when the tap ends, and one per expired delay. It should also pin the outcome of the search for the products above, including left winning over right and the right side being left untouched when the left matches. Last, it should change the equation during the move and confirm that the tap goes to the card that is current when the move ends, since that is the behaviour a more aggressive saving would break.

@@ -3,8 +3,8 @@
  * every element is positive, every number card has the value -1, and there is exactly one string
  * card. It then moves a hand to the first -1 card, double-taps it, and fades. SetRules switches
  * the "ChangeSide" rule attribute. m_CardFound, set during the search, supplies every hand
- * position. Outside Intro, m_CanDoAction is refreshed on every DoAction call, not only when InGame
- * retries.
+ * position. After Intro, the equation is searched again only when the result is used: when the tap
+ * or the fade is about to start, and when the InGame delay runs out.
  */
 using TalreLin.Algebra.Core.Equations;
 using TalreLin.Algebra.Core.Rules;
@@ -44,61 +44,62 @@
 		protected override	bool FindCardsForAction()
 		//----------------------------------------------
 		{
-			// Both sides are cast to CardGroupAdd, and left products are collected before right
-			// ones, so a match on the left wins.
+			// The left side goes first, so a match on the left wins and the right side is then
+			// not walked at all.
+			var line = LevelController.instance.GetEqtLine();
+			return FindCardInSide((CardGroupAdd)line.m_LeftSide)
+				|| FindCardInSide((CardGroupAdd)line.m_RightSide);
+		}
+
+		//----------------------------------------------
+		private bool FindCardInSide(CardGroupAdd _side)
+		//----------------------------------------------
+		{
 			List<CardGroupMult> mults = new List<CardGroupMult>();
-			((CardGroupAdd)LevelController.instance.GetEqtLine().m_LeftSide).GetLGpMult(ref mults);
-			((CardGroupAdd)LevelController.instance.GetEqtLine().m_RightSide).GetLGpMult(ref mults);
-			
+			_side.GetLGpMult(ref mults);
+			
+			// The search stops at the first matching product, leaving m_CardFound set for the
+			// hand positions.
 			foreach(CardGroupMult gp in mults)
 			{
-				// The card and this flag are reset for each product, so only its own cards count.
-				m_CardFound = null;
-				bool hasVar = false;
-				// first have only true natural numbers
-				bool ok = true;
-				// For example, (-1 card)·x passes and stores the -1 card. 2·x fails because 2 is
-				// not -1, x·y fails on the second string card, and any element with m_Positiv
-				// false fails.
-				foreach(var g in gp.m_LEqtGroupElt)
+				if(IsProductForAction(gp))
+					return true;
+			}
+			return false;
+		}
+
+		//----------------------------------------------
+		private bool IsProductForAction(CardGroupMult _gp)
+		//----------------------------------------------
+		{
+			// The card and this flag are reset for each product, so only its own cards count.
+			m_CardFound = null;
+			bool hasVar = false;
+			// For example, (-1 card)·x passes and stores the -1 card. 2·x fails because 2 is
+			// not -1, x·y fails on the second string card, and any element with m_Positiv
+			// false fails.
+			foreach(var g in _gp.m_LEqtGroupElt)
+			{
+				if(!g.m_Positiv)
+					return false;
+				var c = g.m_Value;
+				if(c is CardElementNumber)
 				{
-					if(!g.m_Positiv) 
-					{
-						ok = false;
-						break;
-					}
-					var c = g.m_Value;
-					if(c is CardElementNumber)
-					{
-						if((c as CardElementNumber).m_Value != -1)
-						{
-							ok = false;
-							break;
-						}
-						// Only the first -1 card of the product is kept.
-						if(m_CardFound == null)
-							m_CardFound = c;
-					}
-					else if(c is CardElementString)
-					{
-						if(!hasVar)
-							hasVar = true;
-						else
-						{
-							ok = false;
-							break;
-						}
-					}
+					if((c as CardElementNumber).m_Value != -1)
+						return false;
+					// Only the first -1 card of the product is kept.
+					if(m_CardFound == null)
+						m_CardFound = c;
 				}
-				// A product with no string card is skipped even if all its numbers are -1.
-				if(ok && hasVar)
+				else if(c is CardElementString)
 				{
-					// The search stops at the first matching product, leaving m_CardFound set for
-					// the hand positions.
-					return true;
+					if(hasVar)
+						return false;
+					hasVar = true;
 				}
 			}
-			return false;
+			// A product with no string card is skipped even if all its numbers are -1.
+			return hasVar;
 		}
 
 		//----------------------------------------------
@@ -212,10 +213,8 @@
 			if(!base.DoAction())
 				return false;
 			
-			// Refreshing here means the InGame branch uses the most recent value when its delay
-			// runs out.
-			if(m_State != State.Intro)
-				m_CanDoAction = ComputeCanDoAction();
+			// Searching the equation is too costly to be done on every call, so each state
+			// refreshes m_CanDoAction and m_CardFound only when it is about to use them.
 			
 			switch(m_State)
 			{
@@ -231,6 +230,8 @@
 					{
 						m_TutoMoveHand.EndAction();
 						m_TutoMoveHand = null;
+						// The equation may have changed during the move, so find the card again.
+						m_CanDoAction = ComputeCanDoAction();
 						// This may switch straight to InGame when no card was found.
 						StartDbleTapHand();
 					}
@@ -241,6 +242,8 @@
 					{
 						m_TutoTapHand.EndAction();
 						m_TutoTapHand = null;
+						// The fade needs the card as it is now, not as it was before the tap.
+						m_CanDoAction = ComputeCanDoAction();
 						StartFade();
 					}
 					break;
@@ -261,10 +264,13 @@
 						// Set next time for action
 						m_StartTime = UnityEngine.Time.time;
 						
+						// The equation may have changed during the delay, so search it again
+						m_CanDoAction = ComputeCanDoAction();
+						
 						// Start action if possible
 						if(m_CanDoAction)
 						{
-							// Uses the m_CanDoAction value refreshed at the top of this call.
+							// The hand goes to the card found by the search just above.
 							StartPointAndMoveHand();
 						}
 					}
